When a job finishes, the service starts the PHP save command and forgets it. Nothing logs which command ran, with what arguments, or whether a process started, and unexpected job errors lose their stack trace. Job reporting should be traceable from the log.

Today SaveDocument builds the php.exe path and the working directory inline in the StartInfo initializer, passes in the `yii command/save-ocr` arguments built just above it, calls `process.Start()`, and drops the result. The only log line it can produce is "Cannot save job #… status: …", and that appears only if an exception is thrown. A successful start, a start that returns false, and the exact command line all leave no trace. In OnChanged, a job that fails processing goes straight to `SaveDocument(jobId)` without any note that the failure path was taken. The listener catch logs only `ex.Message`. Exceptions from CreateFRDocument probably end up there, and for those the message alone says little.

I want to pull the php.exe path and working directory into locals, so the same values both feed StartInfo and appear in a Debug line before the start. Then I check the bool from `process.Start()`. On true I log an Info line with the job id and `process.Id`. On false I log a Warn line, because reading `Id` with no process attached would throw and be reported as "Cannot save", which would be misleading. In OnChanged I add a Warn before the failure report. In both the listener catch and the SaveDocument catch I pass the exception as log4net's second argument. That keeps every existing message text and adds the stack trace and exception type. I don't wait for the process or read its exit code. That would change the fire-and-forget behaviour and hold jobLock longer, and this task only asks for logging.

Take appPath C:\app and job 17 with output C:\app\jobs\ocr\17\output_ocr.pdf. Today a successful report writes nothing. After the change it logs at Debug "Reporting job #17: C:\app\Server\php\php.exe yii command/save-ocr "17" "C:\app\jobs\ocr\17\output_ocr.pdf" (in C:\app\Application)", followed by an Info line with the pid. For a failed job 18, the log now shows "Job #18 was not processed, reporting failure without output file" before the report runs with only the job id.

The arguments, paths, return values and existing error texts stay the same, so the PHP side sees the same call. A test should check that a start returning false logs the warning and that SaveDocument still returns true.

@@ -146,13 +146,14 @@
                     }
                     else
                     {
+                        log.Warn($"Job #{jobId} was not processed, reporting failure without output file");
                         SaveDocument(jobId);
                     }
                 }
             }
             catch (Exception ex)
             {
-                log.Error("Listener error: " + ex.Message);
+                log.Error("Listener error: " + ex.Message, ex);
             }
         }
 
@@ -264,23 +265,34 @@
                     parameters = parameters + $" \"{outputFile}\"";
                 }
 
+                string phpPath = Path.Combine(_appPath, "Server", "php", "php.exe");
+                string workingDir = Path.Combine(_appPath, "Application");
+                log.Debug($"Reporting job #{jobId}: {phpPath} {parameters} (in {workingDir})");
+
                 using (var process = new Process
                 {
                     StartInfo =
                             {
-                                FileName = Path.Combine(_appPath, "Server", "php", "php.exe"),
-                                WorkingDirectory = Path.Combine(_appPath, "Application"),
+                                FileName = phpPath,
+                                WorkingDirectory = workingDir,
                                 Arguments = parameters,
                                 CreateNoWindow = true
                             }
                 })
                 {
-                    process.Start();
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error($"Cannot save job #{jobId} status: " + ex.Message);
+                    if (process.Start())
+                    {
+                        log.Info($"Started save command for job #{jobId} (pid {process.Id})");
+                    }
+                    else
+                    {
+                        log.Warn($"Save command for job #{jobId} did not start a new process");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Cannot save job #{jobId} status: " + ex.Message, ex);
                 return false;
             }
             return true;
